When the storage device selector is dismissed without a choice, the no-device flag appears and stays for the rest of the session. Nothing can reopen the selector: asking for a device again does nothing, because the earlier request is still considered active, and the disconnect watch only runs while a device is held. A player who cancels by accident can never load or save. The player should be able to reopen the selector with a button press on their own pad while the flag is shown. Games that do not want this should be able to turn it off or use a different button.

Today a selection goes like this. getdevice sets GetDeviceRequest to true, clears MainDevice, sets GotDevice to 0 and clears firsttry. Update notes the start time, waits more than 100 ms and opens the selector, and findstoragedevice stores the result. A null result sets GotDevice to 1, and Draw shows DeviceFlag. From that point nothing moves. The GotDevice == 0 branch of Update is skipped. The else branch acts only when MainDevice is non-null and GotDevice is 2. getdevice does nothing because GetDeviceRequest is still true. The game engine loads player data only when GotDevice is 2, so after a cancel, saving and loading are probably out of reach for good.

The class already has a way to start over. The disconnect path clears GetDeviceRequest and calls getdevice, which resets GotDevice to 0 and firsttry to false, and the normal 100 ms wait and guide check then take over. The retry should use the same two steps, so cancel-then-retry behaves like a disconnect-then-reselect and adds no second way of opening the selector.

The trigger is the question. Retrying on every frame while GotDevice is 1 would reopen the selector in a loop and leave the player no way to go on without storage. So the retry has to come from the player, and the class already gets curindex, the pad that owns the session, and already imports the input namespace. I read GamePad.GetState(curindex) once at the top of every Update and compare it with the previous call. Only a fresh press counts.

Tracking the press on every call, not only inside the GotDevice == 1 branch, matters. The button that closed the guide or confirmed the menu may still be down on the first frame after the cancel. If the previous state were sampled only while the flag is up, that held button would look like a new press and the selector would reopen at once. For the same reason RetryButtonWasDown starts as true, so a button held when the class is created does not count.

The option has two public fields. AllowRetry defaults to true, so the stuck state is fixed without callers doing anything, and a game that wants the old behaviour can turn it off. RetryButton defaults to Buttons.A and can be changed to fit a game's prompts. Neither changes the constructor, GotDevice, MainDevice or Draw, so the engine's construction and its reads of GotDevice and MainDevice work as before. The retry also checks !Guide.IsVisible, so a press while some other guide screen is up does nothing. The existing guard inside the selection branch would only restart the wait anyway.

Example under the present lines: the player cancels, findstoragedevice sets GotDevice to 1, and every later Update does nothing whatever is pressed. The flag stays up. Under the new lines: on the frame A goes from up to down, retryPressed is true and GotDevice is 1, so GetDeviceRequest is cleared and getdevice sets GotDevice to 0 and firsttry to false. Draw stops showing the flag on that same frame. On the next Update firsttry is false, so devicetime is set to that frame's game time, and the selector opens on the first Update where more than 100 ms have passed. Holding A through those frames gives no second retry, because RetryButtonWasDown stays true.

Edge cases: a pad that is not connected reports no buttons down, so nothing fires. With AllowRetry false the new branch never runs and the class acts as it does today. GotDevice 1 always comes with a null MainDevice, so the new branch cannot overlap the disconnect branch, which needs GotDevice 2. The class header comment gets a sentence about the retry so it still describes the whole flow.

A test should cancel the selector, hold the retry button across the frame where GotDevice becomes 1, and check that nothing happens until the button is released and pressed again. Then it should check that GotDevice goes back to 0 and the selector opens only after the 100 ms wait. A second case sets AllowRetry to false and checks that GotDevice stays at 1 whatever is pressed.

@@ -3,7 +3,8 @@
  * the platform's device selector once the request has waited 100 ms and the guide is closed, and
  * the selector callback records the outcome in GotDevice. While a device is held, Update watches
  * for it being disconnected and re-arms the request. Draw shows the loaded flag texture only when
- * the selector returned no device.
+ * the selector returned no device; while it is shown, a fresh press of RetryButton on the current
+ * pad re-arms the request so the player can still choose a device after cancelling.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +41,23 @@
         bool SelectingDevice = false;
         bool firsttry = false;
 
+        /// <summary>
+        /// When true, pressing RetryButton on the current pad while the no-device flag is shown
+        /// opens the selector again.
+        /// </summary>
+        public bool AllowRetry = true;
+
+        /// <summary>
+        /// Button that asks for the selector again after it returned no device.
+        /// </summary>
+        public Buttons RetryButton = Buttons.A;
+
+        /// <summary>
+        /// Whether RetryButton was down on the previous Update, so a held button retries only once.
+        /// Starts true so a press carried over from before the class existed does not count.
+        /// </summary>
+        bool RetryButtonWasDown = true;
+
         GameEngineClass parent;
 
         public GetDeviceClass(ContentManager Content, string path, GameEngineClass theparent)
@@ -55,6 +73,11 @@
 
         public void Update(PlayerIndex curindex, ref GameTime time)
         {
+            // Tracked on every call, so a press made while the selector was open or before the
+            // flag appeared does not count as a retry.
+            bool retryDown = GamePad.GetState(curindex).IsButtonDown(RetryButton);
+            bool retryPressed = retryDown && !RetryButtonWasDown;
+            RetryButtonWasDown = retryDown;
            
             if (GotDevice == 0)
             {
@@ -110,6 +133,13 @@
                         catch { }
                     }
                 }
+                else if (GotDevice == 1 && AllowRetry && retryPressed && !Guide.IsVisible)
+                {
+                    // The selector returned no device; clearing the request lets getdevice
+                    // re-arm it, so the selector opens again after the usual 100 ms wait.
+                    GetDeviceRequest = false;
+                    getdevice(ref time, curindex);
+                }
             }
         }
 
